The notes panel on the reference screen is always pinned to the bottom edge of the view at a fixed height, whatever the on-screen keyboard is doing. When the keyboard comes up for typing a note, it covers the lower part of the panel, so the reader may be typing out of sight. The panel should stay fully above a docked keyboard while it is up, shrinking if there is too little room, and return to its usual place when the keyboard goes away. With no keyboard, the panel should look exactly as it does now.

ShowNotes works out the panel's position once, at the moment it opens. It takes the view's height, subtracts a fixed 400 and gives the holder that rectangle. Nothing afterwards revisits the frame, and the only notification the controller registers for is the one about returning to the foreground. The keyboard is therefore never part of the calculation, although the panel exists for typing notes and sits exactly where a docked keyboard appears.

In an 800-point-high view, the holder runs from y = 400 to y = 800. If a keyboard 300 points high docks at the bottom, it starts at y = 500 and hides the lower 300 points of the panel, leaving 100 in sight. With the new calculation, the panel's bottom edge becomes 500, its height stays 400, and it moves to y = 100. When the keyboard leaves, its announced end frame begins at or below the bottom of the view, so the edge is 800 again and the panel returns to y = 400.

A small view needs one more rule. Take a landscape view 375 points high with a 200-point keyboard: only 175 points remain, and keeping the full 400 would push the top of the panel to -225. So while a keyboard is docked, the height is limited to the space above it, which gives y = 0 and height 175 here. I apply that limit only with a keyboard up. Without one, the same view still gets y = -25 and height 400, as it does today, because changing the resting layout is a separate matter. How well the panel's contents fit a reduced height depends on their constraints and still has to be checked on a device.

I listen for the frame-change notification rather than for separate show and hide ones. It also covers a keyboard that changes height while it is up, for instance when the suggestion bar appears, and it carries both the end frame and the animation duration, so the panel can move along with the keyboard. The end frame is in screen coordinates, so I convert it into the view's own coordinates before comparing anything. The alternative of shifting the whole view upwards would move the reference text as well, and the reader probably wants that to stay still while writing about it.

Only a docked keyboard should count. On an iPad the keyboard can float, and lifting the panel above a floating one would be arbitrary. The test is that the converted frame reaches the bottom of the view and starts above it. A floating keyboard fails the first half, one that has gone away fails the second, and the empty frame held before any keyboard has appeared fails the first as well. All three give the resting position.

The last announced frame has to be remembered, since the panel can be opened while a keyboard is already up, perhaps for a field in the web page. For that reason the positioning moves into a method of its own, which ShowNotes and the keyboard handler share. The shadow path moves with it, because it is built from the panel's bounds and would otherwise keep the old size after a shrink. The shadow's colour, offset, opacity and radius do not depend on size and stay in ShowNotes.

Closing the screen needs care. The keyboard may go down as the controller is leaving, possibly after its outlets have been released and set to null. The handler therefore records the frame and stops unless the holder exists and has a superview, which also makes it harmless while the panel is hidden. The observer is removed under the same condition as the foreground one. This screen is pushed onto a navigation controller from the study slides, and popping it satisfies that condition.

A UI test should pin down four things: the panel's frame with no keyboard is unchanged, a docked keyboard puts the panel's bottom edge at the keyboard's top, dismissing the keyboard restores the resting frame, and opening the panel with a keyboard already up places it correctly at once. Leaving the screen in the middle of typing is worth a check too, since that is where a late notification would do harm.

@@ -38,6 +38,15 @@
         /// Token from AddObserver, kept so ViewWillDisappear can unregister the same observer.
         /// </summary>
         private NSObject _foregroundObserver;
+        /// <summary>
+        /// Token for the keyboard observer, unregistered together with _foregroundObserver.
+        /// </summary>
+        private NSObject _keyboardObserver;
+        /// <summary>
+        /// Last end frame the keyboard announced, in screen coordinates; empty until it first
+        /// appears.
+        /// </summary>
+        private CoreGraphics.CGRect _keyboardFrame;
 
         public ReferenceVC(string refId) : base ("ReferenceVC", null)
 		{
@@ -70,6 +79,8 @@
             // The handler reloads the page and content when a notification with this name is
             // posted.
             _foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver((NSString)"HandleAppWillEnterForeground", HandleAppWillEnterForeground);
+            // Keeps the notes panel above the keyboard while a note is being typed.
+            _keyboardObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(HandleKeyboardWillChangeFrame);
 
             btnClose.TouchUpInside += btnClose_TouchUpInside;
             btnFavorite.TouchUpInside += btnFavorite_TouchUpInside;
@@ -125,7 +136,10 @@
 			// Unregisters only when the screen is actually leaving (popped or dismissed), not when
 			// another controller covers it.
 			if (IsMovingFromParentViewController || IsBeingDismissed)
+			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver(_foregroundObserver);
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_keyboardObserver);
+			}
 		}
 
         void HandleAppWillEnterForeground(NSNotification notification)
@@ -178,24 +192,47 @@
         }
         #endregion
 
-        private void ShowNotes()
+        private void HandleKeyboardWillChangeFrame(object sender, UIKeyboardEventArgs e)
+		{
+            _keyboardFrame = e.FrameEnd;
+
+            // Nothing to move while the panel is hidden or once the outlets have been released.
+            if (layNotesHolder?.Superview == null)
+                return;
+
+            UIView.Animate(e.AnimationDuration, LayoutNotes);
+        }
+
+        private void LayoutNotes()
 		{
             var width = View.Bounds.Width;
             var vHeight = View.Bounds.Height;
 
-            // The panel is pinned to the bottom edge. For example, in an 800-point-high view the
-            // holder sits at y = 400 with height 400 and full width.
-            var holderHeight = 400;
-
-            layNotesHolder.Frame = new CoreGraphics.CGRect(0, vHeight - holderHeight, width, holderHeight);
+            // Only a docked keyboard, one that reaches the bottom of the view, raises the panel; a
+            // floating or hidden one leaves it at the bottom edge.
+            var keyboard = View.ConvertRectFromView(_keyboardFrame, null);
+            var bottom = keyboard.Bottom >= vHeight && keyboard.Top < vHeight ? keyboard.Top : vHeight;
+
+            // For example, in an 800-point-high view the holder sits at y = 400 with height 400 and
+            // full width; a 300-point keyboard moves it to y = 100. It shrinks only when the
+            // keyboard leaves less than 400 points.
+            var holderHeight = bottom < vHeight && bottom < 400 ? bottom : 400;
+
+            layNotesHolder.Frame = new CoreGraphics.CGRect(0, bottom - holderHeight, width, holderHeight);
             layNotes.Frame = new CoreGraphics.CGRect(0, 0, width, holderHeight);
-            // The shadow uses the panel's own background colour. Its path is built after the frame
-            // is set, so it matches the 400-point rectangle.
+            // The shadow path is built after the frame is set, so it matches the panel's size.
+            layNotes.Layer.ShadowPath = UIBezierPath.FromRect(layNotes.Bounds)?.CGPath;
+        }
+
+        private void ShowNotes()
+		{
+            LayoutNotes();
+
+            // The shadow uses the panel's own background colour.
             layNotes.Layer.ShadowColor = layNotes.BackgroundColor.CGColor;
             layNotes.Layer.ShadowOffset = new System.Drawing.SizeF(-1.0f, -0.5f);
             layNotes.Layer.ShadowOpacity = 0.25f;
             layNotes.Layer.ShadowRadius = 5f;
-            layNotes.Layer.ShadowPath = UIBezierPath.FromRect(layNotes.Bounds)?.CGPath;
 
             // The panel is nested in the holder before the holder is added to View; HideNotes
             // removes both.
